Text turned into HTML loses its shape on the page. A newline comes out as "&#10;", which a browser draws as an ordinary space, and indentation, tabs and repeated spaces collapse, so multi-line text runs together. Callers should be able to ask for plain text to keep its layout: every line ending, in any of its usual forms, shows as one line break, leading and repeated spaces stay visible, and a tab shows as four spaces. Escaping stays as strict as before. Existing calls must give exactly today's output, and whole HTML pages are not affected by the option.

The escaping of plain text is right as far as it goes: its comment promises that markup characters and everything outside ASCII become character references, and that a newline becomes "&#10;". That is valid HTML, and in a double-quoted attribute it is exactly what one wants, because the newline survives there. In page content it does not help. A browser treats a newline in normal flow as collapsible white space, whether it arrives as a raw character or as a reference, so the reader sees a space.

Spaces have a similar problem. They are plain ASCII and not markup, so by that same comment they pass through unchanged, and the browser then folds any run of them into one and drops those at the start of a line. A tab is folded the same way. Nothing is lost in the string, but the layout is lost on the screen, and the person who wrote an indented list or a short address block gets a single paragraph.

A caller could repair this by replacing "&#10;" in the result with a break tag. That makes every caller depend on how the escaper happens to spell a newline, and it does nothing for spaces. Replacing before escaping is worse, since the inserted tag would itself be escaped. The conversion belongs inside the escaping loop, where it is still known which characters came from the text and which are markup written by the method.

I make it an option and not the new behaviour of the existing calls. The one-argument form is documented for attributes as well as content, and a break tag inside an attribute would show up as literal text. The program also passes a date label through that form and a whole page's markup with true, and both should keep getting what they get now. So the two-argument form simply delegates with the option off, and a third overload carries keepLayout.

Adding a separate overload, instead of giving the two-argument method an optional parameter, keeps its signature as it is, so already built assemblies that call it still find it. The calls cannot become ambiguous either, because the three forms differ in the number of arguments and none of them has a default.

The combination of isHtml and keepLayout needs a decision. A whole page already contains markup, and the newlines between its tags are only source formatting; turning them into breaks would tear the page apart. I let isHtml win, so the local layout flag is true only when keepLayout is set and isHtml is not. Throwing would be harsher than the rest of this helper, which returns an empty string for null or empty text without complaint.

Line endings come in three forms: "\r\n", "\n" and a lone "\r". If the loop handled each character separately, a Windows line ending would give two breaks. I therefore unify the text first, replacing the pair before the single carriage return, so that the loop only ever meets "\n". Tabs are expanded in the same step to four spaces. True tab stops would need a column count, which means little in a proportional font where wide characters are mixed in, so a fixed width is the honest choice.

For spaces, the easy answer is to turn each one into "&#160;", but then a long line of text has no place to wrap. I only want hard spaces where a browser would otherwise drop something. A space becomes "&#160;" when it starts a line or when another space follows it; otherwise it stays an ordinary space. The last space of a run is thus ordinary, unless it is a lone one at the start of a line, and a single space between words is never touched, so lines still wrap between words.

Take "a\n  b", a line followed by one indented by two spaces. Today it gives "a&#10;  b", which the browser draws as "a b". With keepLayout it gives "a<br/>&#160; b": the first space starts a line and is hard, the second follows it with no further space behind it and stays ordinary, and an ordinary space after a hard one is not folded away. The same text with "\r\n" gives the same result, because the line ending is unified first.

Take "x\ty" as the second case. The tab becomes four spaces, the first three of which are followed by another, so the output is "x&#160;&#160;&#160; y". At present the tab is just another collapsible character, and the browser shows one space. The tab's gap can still wrap after its last space, which seems the right behaviour on a narrow screen.

Escaping has to stay as strict as it is. The new branches stand in front of the surrogate test and only catch "\n" and " ", and only when layout is on; every other character falls through to the tests already there. The only markup the option writes is the fixed break tag, so a tag typed in the text is still escaped. Surrogate pairs are unaffected, since unifying line endings and tabs never splits one.

Some edges settle themselves. A blank line is two "\n" in a row and gives two breaks, which draws as one empty line. Spaces before a line ending may still vanish, but nobody can see them anyway. The very first character counts as the start of a line, so a leading space is kept even if the caller places the result after other inline content. An ideographic space is outside ASCII, so it remains a character reference, and browsers do not fold it. The comment on the new overload should say that its result is for content and not for attributes, since that is the one way to misuse it.

A test should pin the two examples above, one text with all three kinds of line ending that must yield exactly one break each, a single space between words that stays plain, and a typed tag that comes out escaped with the option on. It should also check that the one- and two-argument forms still return "a&#10;  b" for plain text, and that a page passed with isHtml true is the same whether keepLayout is true or false. Null and empty text should still give an empty string through all three forms.

@@ -56,8 +56,25 @@
 
         #region HTML
         /// <summary>
+        /// Shown for a line ending when the layout of a text is kept.
+        /// </summary>
+        private const string LineBreak = "<br/>";
+
+        /// <summary>
+        /// A space that a browser neither folds into its neighbours nor drops at the start of a line.
+        /// </summary>
+        private const string HardSpace = "&#160;";
+
+        /// <summary>
+        /// The spaces that stand for one tab when the layout of a text is kept.
+        /// </summary>
+        private const string TabSpaces = "    ";
+
+        /// <summary>
         /// Escapes text for HTML content and double-quoted attributes: markup characters and every
         /// character outside ASCII become character references, a newline becomes "&amp;#10;".
+        /// In content a browser shows that newline as a space; the overload with keepLayout keeps
+        /// the lines apart.
         /// </summary>
         public static string Unicode2HTML(this string text)
         {
@@ -70,15 +87,45 @@
         /// </summary>
         public static string Unicode2HTML(this string text, bool isHtml)
         {
+            return Unicode2HTML(text, isHtml, false);
+        }
+
+        /// <summary>
+        /// With keepLayout true plain text keeps its shape on the page: each line ending becomes
+        /// "&lt;br/&gt;", leading and repeated spaces stay visible and a tab shows as four spaces.
+        /// Everything else is escaped as without it. The result is for HTML content only, not for
+        /// attributes.
+        /// </summary>
+        /// <param name="text">The text to convert; null gives an empty string.</param>
+        /// <param name="isHtml">True when the text is a whole HTML page.</param>
+        /// <param name="keepLayout">
+        /// True to keep line breaks and spacing. A whole HTML page brings its own layout, so this
+        /// has no effect when isHtml is true.
+        /// </param>
+        public static string Unicode2HTML(this string text, bool isHtml, bool keepLayout)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 return string.Empty;
+            }
+            bool layout = keepLayout && !isHtml;
+            if (layout)
+            {
+                text = UnifyLayout(text);
             }
             StringBuilder html = new StringBuilder();
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                if (layout && c == '\n')
+                {
+                    html.Append(LineBreak);
+                }
+                else if (layout && c == ' ')
+                {
+                    html.Append(LayoutSpace(text, i));
+                }
+                else if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
                 {
                     html.Append("&#" + char.ConvertToUtf32(c, text[i + 1]) + ";");
                     i++;
@@ -94,6 +141,28 @@
             }
             return html.ToString();
         }
+
+        /// <summary>
+        /// Brings every kind of line ending to a single newline and every tab to spaces, so that
+        /// only these two characters carry the layout.
+        /// </summary>
+        private static string UnifyLayout(string text)
+        {
+            // The pair goes first, or it would count as two line endings.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\t", TabSpaces);
+        }
+
+        /// <summary>
+        /// The HTML for the space at index. It is a hard space where a browser would drop a plain
+        /// one: at the start of a line and before another space. Any other space stays plain, so
+        /// that long lines can still wrap.
+        /// </summary>
+        private static string LayoutSpace(string text, int index)
+        {
+            bool startsLine = index == 0 || text[index - 1] == '\n';
+            bool spaceFollows = index + 1 < text.Length && text[index + 1] == ' ';
+            return startsLine || spaceFollows ? HardSpace : " ";
+        }
         #endregion
 
         #region 判断与截取
